Terminating an instance's open bookmarks and closing the bookmarks related to an object do not report failures the way the rest of the bookmark service does. When either one fails, the raw exception escapes: nothing is logged by the service, and a remote client is likely to get only a generic internal error. Both operations should log the failure with the id they were called for and give the caller a FaultException carrying the failure's message. A FaultException the component raises itself must still arrive unchanged, and successful calls must behave as today.

The service is a thin layer over an injected component, and its real contribution is what happens when the component fails. The header comment spells that out: on an exception, log it and throw a FaultException built from the message. The same comment then admits that TerminateInstanceOpenBookmarks and CloseObjectRelatedBookmarks call the component without that wrapper. In both bodies the component call stands alone, so whatever the component throws goes straight through.

That matters because this is a ServiceModel service. When an operation throws something that is not a FaultException, WCF treats it as unhandled. Unless exception details are switched on in the host, the client sees a generic internal error text, and on a session binding the channel is faulted as well. So for these two operations the client probably learns nothing useful, and the service's own log has no entry naming the instance or object involved.

Take TerminateInstanceOpenBookmarks with some instance id, where the component throws an InvalidOperationException with the message "Instance is suspended". Under the present lines that InvalidOperationException leaves the method as it is and the service logs nothing. Under the new lines the failure is logged with the instance id, and the method throws a FaultException whose message is "Instance is suspended". A client can show or act on that, and whoever reads the log can tie it to the instance.

The obvious way is to repeat what FinaliseBookmarkResuming does: catch, log with the id, throw new FaultException(ex.Message). I want nearly that, but not exactly. Today, if the component raises a FaultException of its own, these two methods hand it on intact, with its code and any typed detail. A plain copy of the pattern would rebuild it from the message alone and lose the rest. That would repair one kind of failure while damaging another that currently works.

A second example shows it. Say CloseObjectRelatedBookmarks is called with only an object id, and the component throws a FaultException with the reason "Object is locked" and the code "Locked". At present the caller receives that very fault. With a straight copy of the pattern the caller would get "Object is locked" with a default code. So after logging I check whether the exception is already a FaultException and, if it is, rethrow it with a bare throw. The caller still gets the code "Locked", and the only difference is the log entry.

I log before making that check, so both kinds of failure leave a trace through a single logging call. A separate catch clause for FaultException would work too, but it would need the same log line twice in each method. I also considered pulling the whole thing into a shared helper that takes a delegate. For two short methods that is more machinery than the problem deserves, and it would make them read differently from FinaliseBookmarkResuming, which has its try and catch inline.

I leave the other operations' treatment of component faults alone. By the header's description they build a new fault from the message whatever the exception was, and changing that would alter what their callers receive, which is a separate decision. The cost is a small difference between the two groups, so the header comment should state it openly. The comment in FinaliseBookmarkResuming speaks of "the other wrapped methods", which suggests that unwrapped ones exist. That stops being so, and its wording has to follow.

The other comments that become wrong sit on the two methods themselves. The summary on TerminateInstanceOpenBookmarks says there is no try/catch and no conversion, and the note inside CloseObjectRelatedBookmarks says exceptions are not logged or wrapped. I replace both, and document the FaultException on each method, since it is now part of what a caller can expect. The remark that an omitted inputData is passed on as null stays true and stays in place, as does the optional parameter itself.

There is one visible consequence for callers. The container registers WorkflowBookmarkService for IWorkflowBookmarkService, so code in the same process could resolve it and call these methods directly. If such code catches a specific exception type from either of them, it will now see a FaultException. That is the behaviour being asked for, but it is worth checking for handlers of that sort. Signatures and the arguments passed to the component do not change.

Tests should use a fake component and cover both methods. An ordinary exception should come out as a FaultException with the same message, and the logger should receive the exception together with the id. A FaultException with a custom code should come out as the same instance, which is the case most easily broken by someone later tidying the check away. A successful call should forward its arguments once and throw nothing, including the call that omits inputData and must pass null.

@@ -1,10 +1,10 @@
 /*
  * Exposes workflow bookmark operations by forwarding each call to an injected IWorkflowBookmark
- * component, which does all the work. The first five methods share one pattern: call the
- * component, and on any exception log it with the bookmark or instance id, then throw a
+ * component, which does all the work. Every method shares one pattern: call the component, and
+ * on any exception log it, with the id the call was made for where there is one, then throw a
  * FaultException built from the exception's message. TerminateInstanceOpenBookmarks and
- * CloseObjectRelatedBookmarks call the component without that wrapper. The service holds no state
- * beyond the component and its logger.
+ * CloseObjectRelatedBookmarks differ in one point: a FaultException raised by the component is
+ * logged and passed on as it is. The service holds no state beyond the component and its logger.
  */
 namespace Valnonex.ServiceRepository.BizLogic.Services
 {
@@ -110,7 +110,7 @@
             catch (Exception ex)
             {
                 this._log.Error(@"Error on Finalizing Bookmark {0}", ex, bookmarkId);
-                // Follows the same log-then-fault pattern as the other wrapped methods, logging
+                // Follows the same log-then-fault pattern as every other method here, logging
                 // the bookmark id.
                 throw new FaultException(ex.Message);
             }
@@ -134,12 +134,32 @@
 
 
         /// <summary>
-        /// This method has no try/catch, so a component exception reaches the caller unchanged, is
-        /// not logged here and is not converted to a FaultException.
-        /// </summary>
+        /// Terminates the open bookmarks of a workflow instance.
+        /// </summary>
+        /// <param name="instanceId">
+        /// The instance Id.
+        /// </param>
+        /// <exception cref="FaultException">
+        /// The component failed; a fault raised by the component itself is passed on unchanged.
+        /// </exception>
         public void TerminateInstanceOpenBookmarks(Guid instanceId)
         {
-            this._component.TerminateInstanceOpenBookmarks(instanceId);
+            try
+            {
+                this._component.TerminateInstanceOpenBookmarks(instanceId);
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(@"Error on Terminating Open Bookmarks by instance id {0}", ex, instanceId);
+                // A fault from the component may carry a code or detail that its message alone
+                // would lose, so it is rethrown instead of being rebuilt.
+                if (ex is FaultException)
+                {
+                    throw;
+                }
+
+                throw new FaultException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -151,11 +171,28 @@
         /// <param name="inputData">
         /// The input Data.
         /// </param>
+        /// <exception cref="FaultException">
+        /// The component failed; a fault raised by the component itself is passed on unchanged.
+        /// </exception>
         public void CloseObjectRelatedBookmarks(Guid objectId, string inputData = null)
         {
-            // When inputData is omitted it is passed on as null; as with
-            // TerminateInstanceOpenBookmarks, exceptions are not logged or wrapped.
-            this._component.CloseObjectRelatedBookmarks(objectId, inputData);
+            try
+            {
+                // When inputData is omitted it is passed on as null.
+                this._component.CloseObjectRelatedBookmarks(objectId, inputData);
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(@"Error on Closing Bookmarks related to object id {0}", ex, objectId);
+                // As with TerminateInstanceOpenBookmarks, a fault from the component keeps its
+                // code and detail.
+                if (ex is FaultException)
+                {
+                    throw;
+                }
+
+                throw new FaultException(ex.Message);
+            }
         }
 
 
